Energy amounts can only be read from text as a bare number of joules. Someone who writes "1.5 kWh" or "250 kJ" gets a failed parse and NaN, so they must convert by hand and count zeros, which is easy to get wrong. Parse and TryParse should also accept a number followed by J, kJ, MJ, GJ, Wh, kWh, MWh or GWh, with or without a space, and give the amount in joules. Unit spelling is case-sensitive. Text that parses today must keep its result, and unknown units must still fail without throwing.

TryParse hands the whole string to float.TryParse, and if that refuses it, the method sets its output to NaN and returns false. Parse is a thin layer over it that returns the result on success and NaN otherwise. So the only text that can become an energy is a bare number, silently understood as joules. The type carries its unit everywhere in code, but at the point where a person writes a value down there is no way to state one.

That matters because joules are small next to the amounts people tend to think in. With "1.5 kWh" the present code sees a number followed by letters, float.TryParse fails, and the caller gets NaN. The writer has to work out 5400000 alone, and a slipped zero gives a perfectly valid number that is ten times wrong. If NaN goes unnoticed, it is worse in its own way: PowerManager tests remaining <= Joules.Zero, and such a comparison is false for NaN, so a bad value passes as if something were left.

I keep the plain float.TryParse attempt first and untouched. Whatever it accepts today takes the same branch and produces the same float, so "3600" is 3600 before and after. Only when it refuses the text do I look for a unit. This ordering is the simplest guarantee of compatibility, because the new path can only turn a failure into a success and never alters an existing success.

To find the unit I walk back from the end of the trimmed text over letters and treat that run as the unit, with everything before it as the number. I prefer this to testing a list of suffixes with EndsWith, because "kWh" also ends in "Wh" and the right answer would then depend on the order of the list. Taking the whole run means the unit either matches exactly or is unknown. It also copes with exponents: in "1e3kJ" the walk stops at the digit 3, so the number is "1e3" and the unit is "kJ".

For "1.5 kWh" under a culture with a point as decimal separator, the split gives "1.5" and a factor of 3.6e6, and the result is 5400000 where today it is NaN. For "250 kJ" the number is 250, the factor is 1e3, and the result is 250000, again where today it is NaN. "250 kW" is still refused, since kW is a power and not an energy and matches no unit, so TryParse returns false with NaN exactly as now.

Matching is case-sensitive on purpose. In SI a capital M is mega and a small m is milli, a factor of a billion apart, so reading "3 mJ" as three megajoules would be a serious mistake. I could support milli too, but an amount that small seems of little use here, and refusing it is safer than guessing. "3 KJ" is refused as well; being lenient for one prefix and strict for another would make the rule harder to remember than one exact spelling per unit.

The number part is parsed as a double, scaled as a double, and only then narrowed to float, so the multiplication adds no rounding at float precision. One small consequence is that "x J" goes through double while plain "x" goes straight to float, so a decimal contrived to sit almost exactly between two floats could differ in the last bit. I accept that, because ordinary values agree and special handling for J would complicate the path for no practical gain. A scaled amount beyond the float range becomes infinity: "1e36 kJ" is 1e39 joules, and TryParse returns true with infinity, which fits a type that already follows IEEE rules.

Culture deserves a decision. The plain path uses the current culture, and changing that would alter results for text that parses today. I therefore call double.TryParse without a provider too, so the number before a unit is read by the same convention as a bare number. It would be odd if "1,5" and "1,5 kWh" disagreed about what the comma means. The comment in TryParse already warns about locale, and I extend it to say that the rule covers both forms.

Several awkward inputs need a defined answer. Null fails in float.TryParse today, so the splitting step has to return false for it before trimming, or Parse would start to throw. Text with only a unit, such as "kJ", leaves an empty number that double.TryParse rejects. Trailing white space after the unit is trimmed, as is any between number and unit, including a non-breaking space. "NaN J" succeeds with NaN, just as double.TryParse treats the word, so the boolean remains the way to tell a failure from a genuine NaN.

The conversion factors go into private constants next to the value field. EnergyReference uses Constants.JOULE_TO_WATTHOUR for the opposite direction, but I would rather not take the reciprocal of it: I would have to check its type and precision first, and a watt-hour is exactly 3600 joules by definition. The comment at the top also needs to mention units, since it summarises how parsing behaves.

Tests should set a fixed culture and pin one value for each of the eight units, with and without a space, along with "1e3kJ". They should check that bare numbers give the same float as float.TryParse, and that null, an empty string, "kJ", "250 kW" and "3 mJ" return false with NaN. A case under a culture with a decimal comma, where "1,5 kWh" gives 5400000, would guard the locale rule. Any caller that relies on a unit suffix being refused would notice the difference; I think that unlikely, but it is worth a quick search.

@@ -2,8 +2,9 @@
  * Wraps a float energy value in a struct so that arithmetic, comparison and parsing keep the
  * Joules type. Every operator unwraps to float, applies the float operation and rewraps the
  * result. IEEE rules therefore hold: dividing by zero gives infinity or NaN, and ordering
- * comparisons with NaN are false. Parse failures yield NaN instead of throwing, and Differentiate
- * divides by a time to produce Watts.
+ * comparisons with NaN are false. Parsing reads a number of joules, or a number followed by an
+ * energy unit such as kJ or kWh, and failures yield NaN instead of throwing. Differentiate divides
+ * by a time to produce Watts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,15 @@
 
 public readonly struct Joules : IEquatable<Joules>
 {
+    // Joules per unit, for the unit suffixes that TryParse accepts.
+    private const double KILOJOULE_TO_JOULE = 1e3;
+    private const double MEGAJOULE_TO_JOULE = 1e6;
+    private const double GIGAJOULE_TO_JOULE = 1e9;
+    private const double WATTHOUR_TO_JOULE = 3.6e3;
+    private const double KILOWATTHOUR_TO_JOULE = 3.6e6;
+    private const double MEGAWATTHOUR_TO_JOULE = 3.6e9;
+    private const double GIGAWATTHOUR_TO_JOULE = 3.6e12;
+
     private readonly float _value;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,6 +85,9 @@
     public override bool Equals(object other) => other is Joules joules ? Equals(joules) : _value.Equals(other);
     public override int GetHashCode() => _value.GetHashCode();
 
+    /// <summary>
+    /// Reads the same text as TryParse, so both "3600" and "1 Wh" give 3600 J.
+    /// </summary>
     public static Joules Parse(string value)
     {
         // Parse never throws. Callers must test the result for NaN, or call TryParse to learn
@@ -82,13 +95,24 @@
         return TryParse(value, out var result) ? result : NaN;
     }
 
+    /// <summary>
+    /// Accepts a bare number, taken as joules, or a number followed by J, kJ, MJ, GJ, Wh, kWh, MWh
+    /// or GWh, with or without a space. Units are case-sensitive, because M is mega and m is milli.
+    /// </summary>
     public static bool TryParse(string value, out Joules o)
     {
-        // float.TryParse without a format provider uses the current culture, so whether "1.5" or
-        // "1,5" parses depends on locale.
+        // TryParse without a format provider uses the current culture, so how "1.5" or "1,5" is
+        // read depends on locale. This holds for bare numbers and for numbers with a unit.
         if (float.TryParse(value, out var x))
         {
             o = new Joules(x);
+            return true;
+        }
+
+        if (TrySplitUnit(value, out var number, out var factor) && double.TryParse(number, out var amount))
+        {
+            // Scale in double and narrow once, so the conversion does not round at float precision.
+            o = new Joules((float)(amount * factor));
             return true;
         }
 
@@ -103,4 +127,40 @@
     /// gives 25 W. A time of 0 gives infinity, or NaN for zero energy.
     /// </summary>
     public Watts Differentiate(double time) => new Watts((float)(this._value / time));
+
+    /// <summary>
+    /// Splits "1.5 kWh" into "1.5" and the joules in one kWh. All letters at the end form the unit,
+    /// so "1e3kJ" splits after the 3. Returns false if the unit is missing or unknown.
+    /// </summary>
+    private static bool TrySplitUnit(string value, out string number, out double factor)
+    {
+        number = string.Empty;
+        factor = 0.0;
+        if (value == null)
+        {
+            return false;
+        }
+
+        var text = value.TrimEnd();
+        var split = text.Length;
+        while (split > 0 && char.IsLetter(text[split - 1]))
+        {
+            split--;
+        }
+
+        number = text.Substring(0, split).TrimEnd();
+        factor = text.Substring(split) switch
+        {
+            "J" => 1.0,
+            "kJ" => KILOJOULE_TO_JOULE,
+            "MJ" => MEGAJOULE_TO_JOULE,
+            "GJ" => GIGAJOULE_TO_JOULE,
+            "Wh" => WATTHOUR_TO_JOULE,
+            "kWh" => KILOWATTHOUR_TO_JOULE,
+            "MWh" => MEGAWATTHOUR_TO_JOULE,
+            "GWh" => GIGAWATTHOUR_TO_JOULE,
+            _ => 0.0,
+        };
+        return factor > 0.0;
+    }
 }
